The debug pictures do not explain what the detector decided. They show only the regions that passed the score check, all in red with a bare score, so a missing face or a wrong mask verdict cannot be traced. Each picture should show every region found in the frame and how it ended: rejected by the zone map, scored too low, or classified, with its coverage. Labels must stay readable at the picture's edges, and drawing resources must be released. Pictures should be written after classification, including when the zone map rejects everything. Detection results, file names and numbering stay unchanged.

The debug picture exists to answer one question: why did this frame give the result it gave? Today it answers only part of it. DetectFaces calls SaveDebugImage with the list of candidates that survived the sensitivity check, and SaveDebugImage draws each of them in red with its confidence to three decimals. A region that was dropped leaves no trace, and a region that was kept says nothing about the mask verdict.

The cause is where the picture is made. At the end of DetectFaces the coverage classifier has not run yet, so the verdict does not exist. The low scores are known at that point, but the loop discards them. The regions that the zone map removes are gone even earlier, because Track overwrites its list with the result of FilterByMask before DetectFaces sees it. No amount of work inside SaveDebugImage alone can recover these three facts.

I therefore want the information gathered as the frame moves through the stages and the picture drawn once at the end. Track creates a list of debug regions when debugging is enabled and otherwise leaves it null. Each stage adds what it knows: Track adds the zone rejections, DetectFaces the low scores, ClassifyFaces the classified faces. After ClassifyFaces returns, Track saves the picture if anything was noted.

The obvious alternative is to keep the call in DetectFaces and add a second picture after classification. That would write two files per frame, shift the numbering and force the reader to match them up. Another option is a list held in a field, but then one frame's state could leak into the next if a model call throws halfway. A local list passed as an argument dies with the call, and every step that writes to it says so in its signature.

Each region carries its box, a colour and a label. I use grey for regions the zone map rejects, yellow for scores below the sensitivity, red for faces reported without a mask and lime for faces reported in a mask. The colour follows the same resultType that goes into the FrameDetection, so the picture cannot disagree with what is reported. The label adds the raw coverage value, because NoMask and UnderChin both end up as FaceWithoutMask and it matters which of the two the classifier chose.

Take a region that scores 0.312 with the sensitivity at 0.5. Under the present lines it fails the check, and the picture is saved without any box for it, as if the detector had never found it. Under the new lines the same region gets a yellow box labelled "0.312 < 0.500", assuming a decimal point in the current culture. A face scoring 0.912 and classified as UnderChin is today a red box reading "0.912"; afterwards it is a red box reading "0.912 UnderChin".

The labels also need attention, since the text now matters more and is longer. The present code draws the text 18 pixels above the top of the box with no limit. For a box with Y 0.01 on a 1080-pixel-high frame the top edge is pixel 10, so the text starts at -8 and is partly cut off. I clamp the top to 0, which puts the label over the upper edge of the box. I also measure the text and move it left when it would run past the right side.

With several colours, plain text over a video image becomes hard to read, yellow on a bright wall for instance. A black background behind each label solves that cheaply. I draw all boxes first and all labels afterwards, so a six-pixel line from a neighbouring box never strikes through a label. Within the boxes, zone rejections come first, then low scores, then classified faces, so the faces that count lie on top.

SaveDebugImage also never disposes most of what it creates. The Pen, its brush, the Bitmap, and a Font and SolidBrush for every candidate wait for the finalizer, which is a poor habit in code that can run on every frame. Since I am rewriting the drawing anyway, everything goes into using blocks, and one font serves the whole picture. Disposing the bitmap assumes that ToBitmap hands over a fresh object per call, which is probably so but worth checking.

Finding the zone rejections needs a little care. I copy the list before FilterByMask runs, in case that method changes its argument, and then note every box of the copy that the result does not contain. Rect compares by value, so this works as long as the filter returns the boxes unaltered, which is probably the case. If it trimmed them, a trimmed region would appear twice in the picture, but the detections would be untouched. When isZoneFull is true there is nothing to reject, and the step is skipped.

The set of frames that produce a picture changes slightly. Today DetectFaces returns early when it gets no rectangles, so a frame where the zone map rejects everything writes nothing. That is exactly a frame someone would want to look at when a face goes missing, so it now gets a picture. A frame where nothing was found at all still writes none, and a frame where all scores are too low still writes one, now with its boxes.

The later moment of writing has a cost. If the classifier or the feature extractor throws, that frame no longer leaves a picture, whereas today it is saved beforehand. I considered a finally block, but a failing save would then hide the real exception, and a half-filled picture would suggest a verdict that was never reached. A failing save still happens before the tracker update, as it does now, so the tracker sees no difference.

Nothing changes for the plugin that owns the detector: it constructs it, asks IsReady and calls Track with a frame, and all of those keep their shape and results. The sensitivity condition stays written as it is, so a score equal to the sensitivity is still kept. With debugging off the only extra work is a few null comparisons. Files are still named mask0.png, mask1.png and so on from the same counter.

A test should run a frame with one region of each kind with debugging on and off, and pin that the trajectories are identical. With debugging on it should check that exactly one file appears and that the box edges carry the four expected colours. A second case should use a zone map that rejects the only region and expect a picture, and a third should place a box at the very top and another at the right edge, checking that the label background lies fully inside the image.

@@ -5,6 +5,8 @@
  * resized crops it classifies mask coverage and extracts feature vectors, and it passes the
  * resulting detections to a trajectory tracker that keeps its state across frames. The constructor
  * builds all four models from one shared model handle, and Dispose releases those four models.
+ * When debugging is switched on, Track also saves a picture of the frame that shows every region
+ * found in it and whether the zone map, the score or the classifier decided about it.
  */
 using Frame = Gardalor.Common.FrameData;
 using Gardalor.Services;
@@ -61,6 +63,17 @@
 
 		private int debugFrameCounter;
 
+		private const string DebugScoreFormat = "0.000";
+
+		// Box colours of the debug pictures, one for each way a found region can end up.
+		private static readonly Color OutsideZoneColor = Color.Gray;
+
+		private static readonly Color LowScoreColor = Color.Yellow;
+
+		private static readonly Color WithoutMaskColor = Color.Red;
+
+		private static readonly Color InMaskColor = Color.Lime;
+
 		/// <summary>
 		/// Создает экземпляр класса <see cref="T:FaceMaskDetection.FaceMaskDetector" />
 		/// </summary>
@@ -99,8 +112,8 @@
 			// feature-distance threshold for matching faces between frames.
 			this.tracker = new TrajectoryTracker(0.85f);
 			this.imageResizer = frameSource.GetImageResizer();
-			// Item1 enables saving annotated frames in DetectFaces, and Item2 is the folder those
-			// images are written to.
+			// Item1 enables saving annotated frames at the end of classification in Track, and
+			// Item2 is the folder those images are written to.
 			Tuple<bool, string> tuple = DebugFlags.ReadDebugConfig();
 			this.isDebugEnabled = tuple.Item1;
 			this.debugFolder = tuple.Item2;
@@ -159,20 +172,36 @@
 			// Boxes are fractions of the frame size, as SaveDebugImage scales them by frame width
 			// and height.
 			List<Rect> list = this.regionDetector.Detect(frame, this.zoneBounds, this.minObjectSize, this.maxObjectSize);
+			// Every stage notes here what it decided about a region; null means that no debug
+			// picture is wanted.
+			List<DebugRegion> debugRegions = this.isDebugEnabled ? new List<DebugRegion>() : null;
 			if (!this.isZoneFull)
 			{
+				// Copied before filtering, so the comparison below does not depend on whether the
+				// filter changes its argument.
+				List<Rect> found = debugRegions != null ? new List<Rect>(list) : null;
 				list = MaskGeometry.FilterByMask(list, this.zoneMap);
+				if (debugRegions != null)
+				{
+					NoteZoneRejections(found, list, debugRegions);
+				}
 			}
 			// Low-score regions are dropped here before the costlier classification, and the
 			// surviving candidates keep the order of the rectangles.
-			List<FaceCandidate> list2 = this.DetectFaces(frame, list);
-			IReadOnlyList<FrameDetection> list3 = this.ClassifyFaces(frame, list2);
+			List<FaceCandidate> list2 = this.DetectFaces(frame, list, debugRegions);
+			IReadOnlyList<FrameDetection> list3 = this.ClassifyFaces(frame, list2, debugRegions);
+			// Only now is the outcome of every region known. A frame without any region gives no
+			// picture.
+			if (debugRegions != null && debugRegions.Count > 0)
+			{
+				this.SaveDebugImage(frame, debugRegions);
+			}
 			// The tracker returns its whole list of live trajectories, including ones that
 			// received no detection in this frame.
 			return this.tracker.Update(list3, frame.GetTimestamp());
 		}
 
-		private IReadOnlyList<FrameDetection> ClassifyFaces(Frame frame, IReadOnlyList<FaceCandidate> candidates)
+		private IReadOnlyList<FrameDetection> ClassifyFaces(Frame frame, IReadOnlyList<FaceCandidate> candidates, List<DebugRegion> debugRegions)
 		{
 			if (candidates.Count == 0)
 			{
@@ -197,11 +226,15 @@
 				}
 				FrameDetection item2 = new FrameDetection(list3[i], item, frame.GetTimestamp(), resultType);
 				list4.Add(item2);
+				if (debugRegions != null)
+				{
+					debugRegions.Add(DescribeFace(candidates[i], list2[i], resultType));
+				}
 			}
 			return list4;
 		}
 
-		private List<FaceCandidate> DetectFaces(Frame frame, IReadOnlyList<Rect> rects)
+		private List<FaceCandidate> DetectFaces(Frame frame, IReadOnlyList<Rect> rects, List<DebugRegion> debugRegions)
 		{
 			if (rects.Count == 0)
 			{
@@ -225,38 +258,83 @@
 					FaceCandidate item2 = new FaceCandidate(list[i], rects[i], num);
 					list3.Add(item2);
 				}
-			}
-			if (this.isDebugEnabled)
-			{
-				this.SaveDebugImage(frame, list3);
+				else if (debugRegions != null)
+				{
+					// The label shows the score next to the sensitivity it failed to reach.
+					string label = num.ToString(DebugScoreFormat) + " < " + this.faceDetectorSensitivity.ToString(DebugScoreFormat);
+					debugRegions.Add(new DebugRegion(rects[i], LowScoreColor, label));
+				}
 			}
 			return list3;
 		}
 
-		private void SaveDebugImage(Frame frame, IReadOnlyList<FaceCandidate> candidates)
-		{
-			Pen pen = new Pen(new SolidBrush(Color.Red), 6f);
-			Bitmap bitmap = FrameImageConverter.ToBitmap(frame);
-			using (Graphics graphics = Graphics.FromImage(bitmap))
-			{
-				for (int i = 0; i < candidates.Count; i++)
-				{
-					Rect rect = candidates[i].GetBox();
-					// Relative box values are scaled to pixels, e.g. X 0.25 on a 1920-pixel-wide
-					// frame gives a left edge of 480.
-					Rectangle rectangle = new Rectangle((int)(rect.X * frame.GetWidth()), (int)(rect.Y * frame.GetHeight()), (int)(rect.Width * frame.GetWidth()), (int)(rect.Height * frame.GetHeight()));
-					float num = candidates[i].GetConfidence();
-					Font font = new Font("Arial", 9f);
-					graphics.DrawRectangle(pen, rectangle);
-					// The confidence is written with three decimals, 18 pixels above the top of
-					// its box.
-					graphics.DrawString(num.ToString("0.000"), font, new SolidBrush(Color.Red), rectangle.Left, rectangle.Top - 18);
-				}
-			}
-			// File names use a per-instance counter, so successive calls write mask0.png,
-			// mask1.png and so on.
-			bitmap.Save($"{debugFolder}/mask{debugFrameCounter}.png");
-			debugFrameCounter++;
+		private static void NoteZoneRejections(List<Rect> found, List<Rect> kept, List<DebugRegion> debugRegions)
+		{
+			foreach (Rect box in found)
+			{
+				if (!kept.Contains(box))
+				{
+					debugRegions.Add(new DebugRegion(box, OutsideZoneColor, "outside zone"));
+				}
+			}
+		}
+
+		private static DebugRegion DescribeFace(FaceCandidate candidate, FaceMaskCoverage coverage, DetectionResultType resultType)
+		{
+			// The colour follows the reported result, while the label names the coverage value
+			// that led to it.
+			Color color = resultType == DetectionResultType.FaceWithoutMask ? WithoutMaskColor : InMaskColor;
+			string label = candidate.GetConfidence().ToString(DebugScoreFormat) + " " + coverage.ToString();
+			return new DebugRegion(candidate.GetBox(), color, label);
+		}
+
+		private void SaveDebugImage(Frame frame, IReadOnlyList<DebugRegion> regions)
+		{
+			using (Bitmap bitmap = FrameImageConverter.ToBitmap(frame))
+			{
+				using (Graphics graphics = Graphics.FromImage(bitmap))
+				using (Font font = new Font("Arial", 9f))
+				{
+					foreach (DebugRegion region in regions)
+					{
+						using (Pen pen = new Pen(region.Color, 6f))
+						{
+							graphics.DrawRectangle(pen, ToPixels(region.Box, frame));
+						}
+					}
+					// Labels come after all boxes, so no box line crosses a label.
+					foreach (DebugRegion region in regions)
+					{
+						DrawLabel(graphics, font, region, ToPixels(region.Box, frame), bitmap.Width);
+					}
+				}
+				// File names use a per-instance counter, so successive calls write mask0.png,
+				// mask1.png and so on.
+				bitmap.Save($"{debugFolder}/mask{debugFrameCounter}.png");
+				debugFrameCounter++;
+			}
+		}
+
+		private static Rectangle ToPixels(Rect rect, Frame frame)
+		{
+			// Relative box values are scaled to pixels, e.g. X 0.25 on a 1920-pixel-wide
+			// frame gives a left edge of 480.
+			return new Rectangle((int)(rect.X * frame.GetWidth()), (int)(rect.Y * frame.GetHeight()), (int)(rect.Width * frame.GetWidth()), (int)(rect.Height * frame.GetHeight()));
+		}
+
+		private static void DrawLabel(Graphics graphics, Font font, DebugRegion region, Rectangle rectangle, int imageWidth)
+		{
+			// The label sits 18 pixels above the top of its box, and is moved inwards where it
+			// would leave the picture at the top, the left or the right.
+			SizeF labelSize = graphics.MeasureString(region.Label, font);
+			float left = Math.Max(0f, Math.Min(rectangle.Left, imageWidth - labelSize.Width));
+			float top = Math.Max(0, rectangle.Top - 18);
+			using (SolidBrush background = new SolidBrush(Color.Black))
+			using (SolidBrush foreground = new SolidBrush(region.Color))
+			{
+				graphics.FillRectangle(background, left, top, labelSize.Width, labelSize.Height);
+				graphics.DrawString(region.Label, font, foreground, left, top);
+			}
 		}
 
 		private Frame ResizeFace(Frame face)
@@ -265,5 +343,25 @@
 			// feature extraction.
 			return imageResizer.Resize(face, new System.Drawing.Size(96, 96), ScaleQuality.DifferentProportions);
 		}
+
+		/// <summary>
+		/// Область кадра и принятое по ней решение для отладочного изображения.
+		/// </summary>
+		private sealed class DebugRegion
+		{
+			public DebugRegion(Rect box, Color color, string label)
+			{
+				this.Box = box;
+				this.Color = color;
+				this.Label = label;
+			}
+
+			// Relative to the frame size, like the boxes of the region detector.
+			public Rect Box { get; }
+
+			public Color Color { get; }
+
+			public string Label { get; }
+		}
 	}
 }
